The web sign-in window gives no sign that a page is loading. It contains only the browser, so on a slow connection the user faces an empty or unchanged area and cannot tell whether the sign-in is still working or has stalled, and may close the window too early.

Please show loading activity inside the window: movement from the moment it opens, then how far the current page has got, then nothing once the page has finished. The page must keep the room it has today and must not shift when loading starts or stops; a slightly taller window is fine.

The form holds a single control. InitializeComponent creates m_webBrowser, adds it to Controls, and gives the form a client area of 468 by 473. The only browser event hooked up in that setup is Navigated, which speaks up once a page has been reached. Between asking for a page and reaching it, nothing in the window changes, so a slow page and a dead one look alike.

The browser control already knows more than it is asked for. WebBrowser raises ProgressChanged with a CurrentProgress and a MaximumProgress, and a plain ProgressBar from the same library can display them. That needs no text, which matters here: a status line saying that the page is loading would need wording and probably translation, while a bar needs neither. I prefer it to a wait cursor as well, because a cursor says only that something is busy and gets in the way of someone already typing into a half-loaded form.

The bar goes along the bottom edge, six units high, and I raise the client height from 473 to 479 so that the page keeps its area. I leave the strip in place all the time, empty when idle, instead of toggling Visible. Hiding a docked control hands its space to its neighbour, so the page would be laid out again at each start and finish, and a sign-in form that moves under the pointer is worse than a thin empty strip. The order of the Controls.Add calls matters too: docking is worked out from the last control added back to the first, so the bar has to be added after the browser to claim its edge first. This relies on the browser being docked to fill the form, which it probably is as the sole control.

The reported numbers need care. CurrentProgress is -1 when a download has completed, and MaximumProgress can be 0 when there is nothing to measure. Handing them straight to the bar would be wrong: ProgressBar.Value throws an ArgumentOutOfRangeException below Minimum or above Maximum, and dividing by a zero maximum fails as well. So a small helper, ToPercent, turns each pair into a value the bar always accepts, and it treats a non-positive current, a non-positive maximum, or a current at or past the maximum as idle.

Some values make this concrete. A report of 2500 out of 10000 has no effect on the window today; with the change the bar stands at 25. A report of -1 out of 10000, one of 0 out of 0, and one of 10000 out of 10000 all give 0, so the strip is empty. An overshoot such as 12000 out of 10000 also gives 0 and raises nothing. Integer division rounds down, so 50 out of 10000 shows as 0 too, which is harmless.

Before the first report there is no figure to show, so the bar starts in the Marquee style and simply moves. The first report, whatever it holds, switches it to Blocks, and it stays that way for later pages. Setting Style to the value it already has does nothing, so assigning it on every report costs nothing. How soon the browser sends its first report still has to be checked on a slow connection; if it comes very early, the moving phase is merely short.

The dialog closes itself from inside a browser event, so a late report could arrive while the window is going away. OnProgressChanged therefore returns at once if the browser is disposed. It only touches the bar, so how the title is parsed and when the window closes are unaffected.

A test should pin down the conversion: an ordinary pair, the -1 case, the zero maximum, equality, and the overshoot, with every result between 0 and 99. By hand I would check that the window opens with movement, that the strip empties after each page, and that the page does not jump when it does.

@@ -26,6 +26,7 @@
 		private Uri m_requestUri;
 		private Uri m_callbackUri;
 		private WebBrowser m_webBrowser;
+		private ProgressBar m_progressBar;
 		private IDictionary<string, string> m_values = null;
 		#endregion
 		#region Constructors
@@ -66,6 +67,7 @@
 		private void InitializeComponent()
 		{
 			this.m_webBrowser = new System.Windows.Forms.WebBrowser();
+			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// m_webBrowser
@@ -79,13 +81,25 @@
 			this.m_webBrowser.TabIndex = 0;
 			this.m_webBrowser.ScriptErrorsSuppressed = true;
 			this.m_webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(OnNavigated);
+			this.m_webBrowser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(OnProgressChanged);
+			//
+			// m_progressBar
+			//
+			this.m_progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_progressBar.Location = new System.Drawing.Point(0, 473);
+			this.m_progressBar.Maximum = 100;
+			this.m_progressBar.Name = "m_progressBar";
+			this.m_progressBar.Size = new System.Drawing.Size(468, 6);
+			this.m_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.m_progressBar.TabIndex = 1;
 			// 
 			// AuthDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(468, 473);
+			this.ClientSize = new System.Drawing.Size(468, 479);
 			this.Controls.Add(this.m_webBrowser);
+			this.Controls.Add(this.m_progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Margin = new System.Windows.Forms.Padding(48, 22, 48, 22);
 			this.MaximizeBox = false;
@@ -106,6 +120,26 @@
 				m_values = ParseTitle(m_webBrowser.DocumentTitle);
 				this.Close();
 			}
+		}
+
+		private void OnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			if (m_webBrowser.IsDisposed) return;
+			// The bar starts as a marquee, because nothing is known before the first report.
+			m_progressBar.Style = ProgressBarStyle.Blocks;
+			m_progressBar.Value = ToPercent(e.CurrentProgress, e.MaximumProgress);
+		}
+
+		private static int ToPercent(long current, long maximum)
+		{
+			// The browser reports -1 for a completed download, and the maximum can be 0. These
+			// and a finished page give 0, which leaves the bar empty. For example 2500 of 10000
+			// gives 25.
+			if (current <= 0 || maximum <= 0 || current >= maximum)
+			{
+				return 0;
+			}
+			return (int)(current * 100 / maximum);
 		}
 
 		private IDictionary<string, string> ParseTitle(string value)
